CharacterUnit copes badly with move values that are not clean directions. A NaN or infinite axis, or a value a hair away from zero, keeps a character in the Move state after it should have stopped. A weak value, below the level at which animations are chosen, can leave the previous walking animation playing. A change to zero also adds Move to a unit that no longer has it, and vertical movement requests animations the unit may not own.

Broken axes and negligible values should count as zero, and state and animation should match the movement. Slow movement must still count as moving.

The movement step compares the current move value with the one recorded when animations were last chosen. A difference leads into the branch that adds Move and picks an animation. No difference leads into the branch that removes the state on zero and ends leftover animations. Both branches assume the value is either exactly zero or a healthy direction, and nothing enforces that, because SetMoveValue stores whatever it receives.

The worst input is NaN. Vector2 equality subtracts the two vectors and checks that the squared length of the result is tiny, and any comparison with NaN is false. So for (NaN, 0) the test moveValue != lastMoveValue is true on every step, even when both sides hold the same broken value. Move is added again each time, no animation threshold is passed, and the stop branch is never reached. Infinity behaves alike, since infinity minus infinity is NaN.

The second input is nearly zero. That same equality is approximate, while the stop check asks for moveValue.x == 0 and moveValue.y == 0 exactly. Take (1, 0) followed by (0.000001, 0). The first step sees a change, and the next sees two equal vectors and enters the stop branch. There x is not exactly zero, so Move stays and the walking animation is not ended. The character is stuck in a move that covers no distance.

I want both cases handled where the value comes in, not in the step. SetMoveValue can clean each axis, turning a non-finite one into zero, and then store exact zero when the result equals Vector2.zero under Unity's own comparison. Using that operator rather than a tolerance of my own means the stored value and the change test agree on what counts as nothing. The getter then returns the cleaned value too, which is what I want for anything that reads it.

Cleaning per axis matters for something like (1, NaN). Today that takes the rightward animation branch on every step, because the comparison never settles. Afterwards it is stored as (1, 0), so the character walks right and the next step counts as unchanged. Rejecting the whole vector would throw away a usable axis, and ignoring the call would keep an older direction alive, which is worse than stopping. Infinity does carry a sign, but no sensible strength, so I treat it like NaN instead of inventing a clamp.

The third problem is that choosing and ending animations use different limits. Choosing needs an axis beyond 0.25 in either direction. Ending requires x to be exactly zero, and keeps MoveUp or MoveDown for any y other than zero. Between those two rules lies a band where nothing new is chosen and nothing old is ended.

Take (0, 1) followed by (0.2, 0), with MoveUp as the current animation, tagged Move. The change step picks nothing because 0.2 is not above 0.25. The following step finds x different from zero and leaves MoveUp running, so the character drifts sideways while playing the upward walk. With the ending rule on the same 0.25 limit, MoveUp ends as soon as the weak value is seen. A unit that starts directly at (0.2, 0) already plays no move animation, so the result no longer depends on what came before.

I put that limit in one private constant and use it for all the comparisons, so the two rules cannot drift apart again. The comparisons remain strict: exactly 0.25 still chooses nothing, and the ending rule treats it as weak too. I do not zero values below the limit in SetMoveValue. That would be simpler, but it would turn slow movement into no movement, and (0.2, 0) is a legitimate slow walk that should keep its value and its Move state.

Ending only on an unchanged step would still miss a drifting stick. If the value wavers between (0.1, 0) and (0.12, 0), every step is a change and the unchanged branch never runs. So the change branch also ends a leftover when it has chosen nothing for a weak, non-zero value. I leave an exact zero to the following step, so the state and the animation still go together, as they do today on a normal stop.

I do not call the ending code after every change, though. When a vertical animation has just been requested, currentAnimation may for a moment still be the old one; that depends on how AddPlay works, which has to be checked. Ending the whole Move tag right then could take the new animation with it. Waiting for an unchanged step in that case keeps the present order. Sideways movement beyond the limit also never ends anything, so a unit with a differently named Move-tagged animation keeps it.

The vertical branch has one more gap. MoveRight and MoveLeft are only played after ContainsAnimation confirms them, but MoveUp and MoveDown are requested blindly. Checking them the same way is the consistent answer. When the animation is missing, nothing new has been requested, so a leftover sideways animation can be ended at once. I do not substitute a horizontal animation for a missing vertical one, because that would be a new visual choice, not a repair.

The change branch also calls AddState for every change, including a change to zero. If Move has already been taken away by something else, dropping the value to zero puts it back for a step, which makes no sense for a unit that is stopping. Adding the state only for a non-zero value fixes that. A unit still holding Move keeps it until the next unchanged zero step removes it, so the ordinary two-step stop keeps its timing. The comments describing that stop and the header have to say so.

Compatibility is mostly a matter of leaving the public surface alone. Skill keeps a public CharacterUnit field, and Unit maps a type constant to this class, so the class name, SetMoveValue and MoveValue all stay. Callers passing ordinary directions read back the same vector; only non-finite axes and negligible values come back as zero.

Tests should set (NaN, 0) and (1, NaN) and read back (0, 0) and (1, 0). They should follow (1, 0) with (0.000001, 0) and expect Move to be gone after two steps, and follow (0, 1) with (0.2, 0) expecting the upward animation to end while Move remains. A wavering weak value should end it as well. Finally, a unit without Move whose value changes to zero must not gain it, and one without MoveUp must not be asked to play it.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's movement state and animations from a move value set from outside. Each
  * fixed step, unless paused, it compares the move value with the one recorded when animations were
- * last chosen. A change adds the Move state and picks a directional animation. An unchanged zero
- * value removes the state, and leftover move animations are ended. While the Move state is held, a
+ * last chosen. A change to a non-zero value adds the Move state and picks a directional animation.
+ * An unchanged zero value removes the state. Move animations left over from an earlier direction
+ * are ended, also when the value is too weak to pick a new one. Non-finite and negligible input is
+ * stored as zero, so it cannot keep a unit moving. While the Move state is held, a
  * unit event fires every step. On start, internal animation data is swapped for the current game
  * skin unless skins are turned off, and death zeroes the move value.
  */
@@ -11,6 +13,11 @@
 public class CharacterUnit : PhysicsUnit
 {
     CharacterAttribute ca;
+    /// <summary>
+    /// An axis has to go beyond this value, in either direction, to count for move animations.
+    /// Choosing and ending animations share it, so a weak value cannot fall between the two.
+    /// </summary>
+    const float MoveAnimationThreshold = 0.25f;
     Vector2 moveValue;
     /// <summary>
     /// Move value recorded when animations were last chosen; any difference from moveValue is what
@@ -85,7 +92,27 @@
     [FunctionInfo(Name = "设置移动值", Text = "设置@的移动值为#")]
     public void SetMoveValue(Vector2 moveValue)
     {
-        this.moveValue = moveValue;
+        // Each axis is cleaned on its own, so a broken axis does not discard the other one.
+        Vector2 cleanValue = new Vector2(CleanMoveAxis(moveValue.x), CleanMoveAxis(moveValue.y));
+        // Vector2 equality is approximate. A value that equals zero by that comparison is stored
+        // as exact zero, because the stop check compares the axes exactly.
+        if (cleanValue == Vector2.zero)
+        {
+            cleanValue = Vector2.zero;
+        }
+        this.moveValue = cleanValue;
+    }
+    /// <summary>
+    /// Returns zero for NaN and infinity. Either would make the move value differ from itself on
+    /// every step, so the unit could never stop.
+    /// </summary>
+    private static float CleanMoveAxis(float axis)
+    {
+        if (float.IsNaN(axis) || float.IsInfinity(axis))
+        {
+            return 0f;
+        }
+        return axis;
     }
 
     [FunctionInfo(Name = "移动值")]
@@ -115,12 +142,16 @@
         
         if (moveValue != lastMoveValue)
         {
-            this.AddState(UnitStateType.Move);
+            // A change to zero is a stop, so it must not give Move to a unit that has lost it.
+            if (moveValue != Vector2.zero)
+            {
+                this.AddState(UnitStateType.Move);
+            }
             if (this.ua != null)
             {
                 // Horizontal input wins over vertical: (0.3, 0.9) plays a horizontal animation,
                 // (0.1, 0.9) plays MoveUp, and (0.2, 0.2) plays nothing.
-                if (moveValue.x > 0.25f)
+                if (moveValue.x > MoveAnimationThreshold)
                 {
                     if (this.ua.ContainsAnimation("MoveRight"))
                     {
@@ -139,7 +170,7 @@
                 }
                 else
                 {
-                    if (moveValue.x < -0.25f)
+                    if (moveValue.x < -MoveAnimationThreshold)
                     {
                         if (this.ua.ContainsAnimation("MoveLeft"))
                         {
@@ -157,17 +188,41 @@
                     }
                     else
                     {
-                        // Vertical animations are played without a ContainsAnimation check and
-                        // leave flipX unchanged.
-                        if (moveValue.y > 0.25f)
-                        {
-                            this.ua.AddPlay("MoveUp");
+                        // Vertical animations leave flipX unchanged. Without a fitting animation
+                        // nothing new is played, and a leftover horizontal one is ended.
+                        if (moveValue.y > MoveAnimationThreshold)
+                        {
+                            if (this.ua.ContainsAnimation("MoveUp"))
+                            {
+                                this.ua.AddPlay("MoveUp");
+                            }
+                            else
+                            {
+                                this.EndLeftoverMoveAnimation();
+                            }
                         }
                         else
                         {
-                            if (moveValue.y < -0.25f)
-                            {
-                                this.ua.AddPlay("MoveDown");
+                            if (moveValue.y < -MoveAnimationThreshold)
+                            {
+                                if (this.ua.ContainsAnimation("MoveDown"))
+                                {
+                                    this.ua.AddPlay("MoveDown");
+                                }
+                                else
+                                {
+                                    this.EndLeftoverMoveAnimation();
+                                }
+                            }
+                            else
+                            {
+                                // A weak value that changes on every step never reaches the
+                                // unchanged branch, so the leftover is ended here. Exact zero
+                                // waits for the next step, which also removes the Move state.
+                                if (moveValue != Vector2.zero)
+                                {
+                                    this.EndLeftoverMoveAnimation();
+                                }
                             }
                         }
                     }
@@ -179,7 +234,7 @@
         else
         {
             // Stopping takes two steps: a change from (1,0) to (0,0) first counts as a change and
-            // adds Move, and the next unchanged zero step removes it.
+            // leaves the Move state as it is, and the next unchanged zero step removes it.
             if (moveValue.x == 0 && moveValue.y == 0)
             {
                 if (this.GetState(UnitStateType.Move) != null)
@@ -187,14 +242,23 @@
                     this.RemoveState(UnitStateType.Move);
                 }
             }
-            // With x at zero, a Move-tagged animation ends unless the unit is still moving
-            // vertically and MoveUp or MoveDown is playing, so a leftover MoveRight stops during
-            // vertical movement.
-            if (moveValue.x == 0 && this.ua != null && this.ua.currentAnimation != null && this.ua.currentAnimation.tag == "Move"
-                && (moveValue.y == 0 || (this.ua.currentAnimation.name != "MoveUp" && this.ua.currentAnimation.name != "MoveDown")))
-            {
-                this.ua.EndPlayTag("Move");
-            }
+            this.EndLeftoverMoveAnimation();
+        }
+    }
+    /// <summary>
+    /// Ends a Move-tagged animation that no longer fits the move value. Horizontal movement beyond
+    /// the threshold keeps any such animation, vertical movement keeps only MoveUp and MoveDown,
+    /// and a weaker value keeps none.
+    /// </summary>
+    private void EndLeftoverMoveAnimation()
+    {
+        if (Mathf.Abs(moveValue.x) > MoveAnimationThreshold) return;
+
+        if (this.ua != null && this.ua.currentAnimation != null && this.ua.currentAnimation.tag == "Move"
+            && (Mathf.Abs(moveValue.y) <= MoveAnimationThreshold
+                || (this.ua.currentAnimation.name != "MoveUp" && this.ua.currentAnimation.name != "MoveDown")))
+        {
+            this.ua.EndPlayTag("Move");
         }
     }
     protected override void OnDeath()
